The label and input properties on the client info control have public setters, but assigning to them does nothing visible. The new control is never placed on the form and never forwards its key presses, while the original stays on screen and keeps taking input. Code that reads the property afterwards gets a control the user never saw. A host that wants a different input should be able to assign one and have it take the original's place in the same row and column. It should keep the tab order and raise the shared key press event.

The control builds a two-column table in InitializeComponent. The ten labels sit in column 0 and the ten inputs sit in column 1, in the rows listed in the comment above the fields: first name in row 0 down to email in row 9. Each input's KeyPress is hooked to Any_KeyPress, which re-raises it as KeyPressEvent. Twenty public properties hand out these controls. Every getter returns the field. Every setter is a one-liner that overwrites the field and nothing else, and the comment above LabelFax says so directly.

That one-liner makes the setter worse than useless. Suppose a host assigns a fresh ComboBox to ClientGender. The original combo box is still a child of tableLayoutPanel1 at column 1, row 5, so it is still drawn, still takes focus and still raises KeyPressEvent. The new combo box has no parent and is never shown. From then on ClientGender returns the invisible control. If the host fills its Items and later reads SelectedIndex, it reads a value the user could never change, while whatever the user picked in the visible box is lost. The same happens for a replaced text box: ClientFax.Text comes back empty no matter what was typed into the fax field on screen.

The cause is simply that the field is the only thing the setter touches. The real state lives in two other places: the table's control collection with the cell position, and the KeyPress subscription. A setter that means what it says has to update all three together.

I see three ways forward. I could remove the setters, but callers may rely on the property having a setter, and removing it is not a compatible change. I could keep the setters and leave the existing comment as a warning, but that keeps a trap in the public surface. The third way is to make the setter actually swap the control into the table, and that is the one I take. All twenty setters need the same steps with different parameters, so I put the work in one private helper, ReplaceCellControl. It takes the old control, the new control, the column, the row, and a flag for whether key presses are forwarded. Labels pass false, because InitializeComponent never hooks a label to Any_KeyPress. Inputs pass true.

I pass the cell as explicit numbers rather than asking the table for the old control's position with GetCellPosition. The reason is null. If a host sets a property to null, the old control leaves the table and the field holds null. A later assignment then has no old control to look up, but it still has to land in the right row. With the row and column written into each setter, assigning null and then a new control puts the new one back where it belongs. The numbers come straight from the Controls.Add calls in InitializeComponent: fax is row 8, email 9, mobile 7, gender 5, phone 6, birth date 4, person number 3, initials 2, last name 1 and first name 0. Labels use column 0 and inputs use column 1.

Inside the helper the first check is whether the old and new references are the same. If so it returns without doing anything. This matters because a host or a designer may write back the value it just read, for example info1.ClientFax = info1.ClientFax. Without the check that line would unhook the key handler and remove the control, then hook it again and re-add it. That churn is harmless in the end, but pointless.

Otherwise the helper suspends layout on tableLayoutPanel1 so the remove and the add cause one layout pass instead of two. If there is an old control, it unsubscribes Any_KeyPress (only when forwardKeys is set) and removes the old control from the table. Unsubscribing with a new KeyPressEventHandler built on this.Any_KeyPress works because delegates to the same method on the same target compare equal, so it removes exactly the handler InitializeComponent added.

If there is a new control, the helper copies the old control's TabIndex onto it, subscribes Any_KeyPress when forwardKeys is set, and adds it with Controls.Add(newControl, column, row). That is the same overload InitializeComponent uses, so the new control lands in the cell the old one occupied. Layout then resumes with ResumeLayout(true).

Copying TabIndex is the one place where the new control's own settings change. The original inputs probably get their tab indexes from the resource file through ApplyResources. A freshly created TextBox has a tab index that has nothing to do with the form's order. Without the copy, tabbing down the form would jump out of order at the replaced field. I copy only TabIndex and leave Anchor, Dock, Size and the other layout properties alone, because those are the host's business when it builds its own control. I describe this in the helper's summary so callers know to expect it.

Ownership changes for the removed control, and that needs to be said. Today, base.Dispose disposes the table and everything in it, which covers every original field control. Once a control has been taken out of the table it is no longer a descendant of this control, so it is not disposed with it. I choose not to dispose it inside the setter. A host may well still hold the old control from an earlier read of the property, and disposing it under the host would be a nasty surprise. The helper's doc comment says the caller who replaced it owns it. The existing Dispose comment stays true, because the table and everything still in it are still disposed by the base call.

One odd case is a control that is already in the table, for example assigning the current ClientPhone text box to ClientMobile. Controls.Add with a column and row moves that control to the new cell, so the phone row is left empty while ClientPhone still returns the moved control. That follows from what the host asked for, and I do not try to guard against it. A control that currently sits in another container is reparented by Controls.Add, which is ordinary WinForms behaviour.

Each setter becomes a block of two statements: first the helper call with the current field as the old control, then the field assignment. The order matters, because the helper needs the old reference before it is overwritten. The comment above LabelFax is now false, so I rewrite it to say that setting a property moves the given control into the matching cell and routes inputs through Any_KeyPress. The getters do not change. The existing uses only read the properties and set Text, Items, SelectedIndex, Value and Required on what they get back, so they compile and behave exactly as before. A form that just constructs the control never calls a setter and sees the same layout and event wiring as today.

Take a concrete example: info1.ClientPhone = new TextBox() with the text "555". Today the table still shows the original empty phone box at column 1, row 6, and ClientPhone.Text returns "555" from a box the user cannot see. Key presses in the visible box still reach KeyPressEvent. After the change, the original box is gone from the table and no longer forwards keys. The "555" box sits at column 1, row 6 with the original's tab index, and a key press in it raises KeyPressEvent with this ClientInfo1 as sender. A second example: setting LabelInitials to null empties column 0, row 2. Assigning a new LabelRequired afterwards puts it back in that same cell with no key wiring.

A test should assign a new TextBox to one input property and check four things. First, tableLayoutPanel1's GetCellPosition for it reports the expected column and row, which a test can reach through the control's Controls collection. Second, the old box is no longer a descendant. Third, typing into the new box raises KeyPressEvent while the old box no longer does. Fourth, TabIndex carries over. Further tests should cover null followed by reassignment, and assigning the current value back, which must leave the layout and the single subscription untouched.

@@ -37,127 +37,239 @@
 		}
 
 		/// <summary>
-		/// The setters of these properties only replace the field reference; the new control is not
-		/// added to tableLayoutPanel1 and is not wired to Any_KeyPress.
+		/// Puts newControl into the given cell of tableLayoutPanel1 in place of oldControl. The
+		/// replaced control is taken out of the table, so it is no longer disposed together with this
+		/// control; whoever set the new one owns the old one. The new control takes over the tab index
+		/// of the old one so the tab order down the form stays the same. With forwardKeys the old
+		/// control is unhooked from Any_KeyPress and the new one hooked to it.
+		/// </summary>
+		private void ReplaceCellControl(System.Windows.Forms.Control oldControl, System.Windows.Forms.Control newControl, int column, int row, bool forwardKeys)
+		{
+			if (oldControl == newControl)
+				return;
+
+			tableLayoutPanel1.SuspendLayout();
+			if (oldControl != null)
+			{
+				if (forwardKeys)
+					oldControl.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.Any_KeyPress);
+				tableLayoutPanel1.Controls.Remove(oldControl);
+			}
+			if (newControl != null)
+			{
+				if (oldControl != null)
+					newControl.TabIndex = oldControl.TabIndex;
+				if (forwardKeys)
+					newControl.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Any_KeyPress);
+				tableLayoutPanel1.Controls.Add(newControl, column, row);
+			}
+			tableLayoutPanel1.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// The setters of these properties move the given control into the matching cell of
+		/// tableLayoutPanel1 (labels in column 0, inputs in column 1, rows as listed with the fields
+		/// below) and route the key presses of inputs through Any_KeyPress. Setting null empties the
+		/// cell.
 		/// </summary>
 		public ZenveNo.WELBEVIO.UI.LabelRequired LabelFax
 		{
 			get { return labelClientFax; }
-			set { labelClientFax = value; }
+			set
+			{
+				ReplaceCellControl(labelClientFax, value, 0, 8, false);
+				labelClientFax = value;
+			}
 		}
 
 		public System.Windows.Forms.TextBox ClientFax
 		{
 			get { return textBoxClientFax; }
-			set { textBoxClientFax = value; }
+			set
+			{
+				ReplaceCellControl(textBoxClientFax, value, 1, 8, true);
+				textBoxClientFax = value;
+			}
 		}
 
 		public ZenveNo.WELBEVIO.UI.LabelRequired LabelEmail
 		{
 			get { return labelClientEmail; }
-			set { labelClientEmail = value; }
+			set
+			{
+				ReplaceCellControl(labelClientEmail, value, 0, 9, false);
+				labelClientEmail = value;
+			}
 		}
 
 		public System.Windows.Forms.TextBox ClientEmail
 		{
 			get { return textBoxClientEmail; }
-			set { textBoxClientEmail = value; }
+			set
+			{
+				ReplaceCellControl(textBoxClientEmail, value, 1, 9, true);
+				textBoxClientEmail = value;
+			}
 		}
 
 		public ZenveNo.WELBEVIO.UI.LabelRequired LabelMobile
 		{
 			get { return labelClientMobile; }
-			set { labelClientMobile = value; }
+			set
+			{
+				ReplaceCellControl(labelClientMobile, value, 0, 7, false);
+				labelClientMobile = value;
+			}
 		}
 
 		public System.Windows.Forms.TextBox ClientMobile
 		{
 			get { return textBoxClientMobile; }
-			set { textBoxClientMobile = value; }
+			set
+			{
+				ReplaceCellControl(textBoxClientMobile, value, 1, 7, true);
+				textBoxClientMobile = value;
+			}
 		}
 
 		public ZenveNo.WELBEVIO.UI.LabelRequired LabelGender
 		{
 			get { return labelClientGender; }
-			set { labelClientGender = value; }
+			set
+			{
+				ReplaceCellControl(labelClientGender, value, 0, 5, false);
+				labelClientGender = value;
+			}
 		}
 
 		public System.Windows.Forms.ComboBox ClientGender
 		{
 			get { return comboBoxClientGender; }
-			set { comboBoxClientGender = value; }
+			set
+			{
+				ReplaceCellControl(comboBoxClientGender, value, 1, 5, true);
+				comboBoxClientGender = value;
+			}
 		}
         
 		public ZenveNo.WELBEVIO.UI.LabelRequired LabelPhone
 		{
 			get { return labelClientPhone; }
-			set { labelClientPhone = value; }
+			set
+			{
+				ReplaceCellControl(labelClientPhone, value, 0, 6, false);
+				labelClientPhone = value;
+			}
 		}
 
 		public System.Windows.Forms.TextBox ClientPhone
 		{
 			get { return textBoxClientPhone; }
-			set { textBoxClientPhone = value; }
+			set
+			{
+				ReplaceCellControl(textBoxClientPhone, value, 1, 6, true);
+				textBoxClientPhone = value;
+			}
 		}
 
 		public ZenveNo.WELBEVIO.UI.LabelRequired LabelBirthDate
 		{
 			get { return labelClientBirthDate; }
-			set { labelClientBirthDate = value; }
+			set
+			{
+				ReplaceCellControl(labelClientBirthDate, value, 0, 4, false);
+				labelClientBirthDate = value;
+			}
 		}
 
 		public ZALNERO.MIA.UI.DateTimePicker ClientBirthDate
 		{
 			get { return dateTimePickerClientBirthDate; }
-			set { dateTimePickerClientBirthDate = value; }
+			set
+			{
+				ReplaceCellControl(dateTimePickerClientBirthDate, value, 1, 4, true);
+				dateTimePickerClientBirthDate = value;
+			}
 		}
 
 		public ZenveNo.WELBEVIO.UI.LabelRequired LabelPersonNumber
 		{
 			get { return labelClientPersonNumber; }
-			set { labelClientPersonNumber = value; }
+			set
+			{
+				ReplaceCellControl(labelClientPersonNumber, value, 0, 3, false);
+				labelClientPersonNumber = value;
+			}
 		}
 
 		public System.Windows.Forms.TextBox ClientPersonNumber
 		{
 			get { return textBoxClientPersonNumber; }
-			set { textBoxClientPersonNumber = value; }
+			set
+			{
+				ReplaceCellControl(textBoxClientPersonNumber, value, 1, 3, true);
+				textBoxClientPersonNumber = value;
+			}
 		}
 
 		public ZenveNo.WELBEVIO.UI.LabelRequired LabelInitials
 		{
 			get { return labelClientInitials; }
-			set { labelClientInitials = value; }
+			set
+			{
+				ReplaceCellControl(labelClientInitials, value, 0, 2, false);
+				labelClientInitials = value;
+			}
 		}
 
 		public System.Windows.Forms.TextBox ClientInitials
 		{
 			get { return textBoxClientInitials; }
-			set { textBoxClientInitials = value; }
+			set
+			{
+				ReplaceCellControl(textBoxClientInitials, value, 1, 2, true);
+				textBoxClientInitials = value;
+			}
 		}
 
 		public ZenveNo.WELBEVIO.UI.LabelRequired LabelLastName
 		{
 			get { return labelClientLastName; }
-			set { labelClientLastName = value; }
+			set
+			{
+				ReplaceCellControl(labelClientLastName, value, 0, 1, false);
+				labelClientLastName = value;
+			}
 		}
 
 		public System.Windows.Forms.TextBox ClientLastName
 		{
 			get { return textBoxClientLastName; }
-			set { textBoxClientLastName = value; }
+			set
+			{
+				ReplaceCellControl(textBoxClientLastName, value, 1, 1, true);
+				textBoxClientLastName = value;
+			}
 		}
 
 		public ZenveNo.WELBEVIO.UI.LabelRequired LabelFirstName
 		{
 			get { return labelClientFirstName; }
-			set { labelClientFirstName = value; }
+			set
+			{
+				ReplaceCellControl(labelClientFirstName, value, 0, 0, false);
+				labelClientFirstName = value;
+			}
 		}
 
 		public System.Windows.Forms.TextBox ClientFirstName
 		{
 			get { return textBoxClientFirstName; }
-			set { textBoxClientFirstName = value; }
+			set
+			{
+				ReplaceCellControl(textBoxClientFirstName, value, 1, 0, true);
+				textBoxClientFirstName = value;
+			}
 		}
 
 		/// <summary>
